The ticker properties dialog settles a low bound above its high by silently emptying one of the two fields. Sometimes it empties the number the user has just typed. The net change and percent change pairs can also slip past that check, so OK can pass on a range that nothing can match.

Keep both numbers and show a visible mark on any range whose low is above its high, including one already reversed when the dialog opens. The mark should go once the range is corrected. OK should neither apply nor close while any range is reversed. Cancel must keep working as it does.

The dialog has three low/high pairs: price, net change and percent change. Each pair has two handlers that compare its editors, and all six resolve a conflict the same way, by writing DBNull into one of them. The user gets no message. A number just vanishes, and anyone who does not look back at that field will not know that the range has become open-ended.

Which number vanishes depends on which event fires. For price, both checks run on Leave, so the field just left wins and the other is emptied. For percent change, both run on Enter. Entering the high field compares the two values and empties the low when the high is smaller, and at that moment the low is quite possibly what the user has just typed.

Take a percent pair of 10 and 20 that the user wants to move to 30 and 40. They type 30 in the low and tab to the high, which still holds 20. The present percChgHigh_Enter finds 20 < 30 and empties the low. The user types 40 and ends up with no low and a high of 40. If both numbers stay put, the same keystrokes give 30 and 40, with a mark showing only between the first number and the second.

The second gap is timing. A check that runs on Enter sees only what was there when focus arrived. With an empty percent low and a high of 5, typing 10 into the low and going straight to OK fires neither percent handler after the typing. The same holds for the net change low, which is also checked on Enter. OK starts building its conditions without looking at the pairs, so 10 and 5 are handed on as they stand, and no value is both at least 10 and at most 5.

I considered swapping a reversed pair, because it keeps both numbers. It goes wrong on the same example: as soon as 30 meets 20, the fields would become 20 and 30, and typing 40 over the high would leave 20 to 40. The dialog cannot tell a half-finished edit from a mistake, so it should not rewrite either field. Moving every clearing check to Leave would fix the timing but would still throw a number away without a word.

So I prefer to point at the problem and leave the numbers alone. ErrorProvider from Windows Forms fits, since it puts an icon beside a control with a tooltip and needs no space reserved in the form's design. One icon per pair is enough, and I put it on the high editor so that it sits at the end of the range. I set it to NeverBlink, because a reversed pair is a normal state halfway through an edit and should not flash at the user.

All six handlers then need the same thing, which is to compare a pair and set or clear its mark. That becomes CheckRange, taking the low and the high editor and returning whether the pair is acceptable. It reads both through GetSpinValue, so an empty editor counts as null, and a greater-than comparison with null is false. A pair with one empty side is therefore never marked. Equal values are not marked either, since the comparison is strict, just as the present ones are.

Clearing the mark matters as much as setting it. CheckRange passes an empty string to SetError when the pair is in order, which removes the icon. That only helps if it runs after the correction, and three editors have no Leave check among the six handlers: the net change low and both percent fields. I subscribe to Leave for those three in the constructor. The existing handlers keep their names and signatures, because the designer part of the form most likely wires them up by name.

OK has to be the final gate, whatever path focus took. CheckAllRanges runs the check on all three pairs and OK returns at once if any of them fails, before a new HiLowConditions is built. I join the three results with the single ampersand on purpose. A short-circuiting version would stop at the first reversed pair and leave the later marks out of date, so the user could fix price only to be stopped again by percent change.

Because the present OK accepts reversed net change and percent change pairs, the conditions given to the constructor may already contain one. Someone opening the dialog just to tick another exchange would then find OK refusing over a field they never touched. Running CheckAllRanges once the six editors are filled puts the mark there from the start, so the refusal is no surprise. The bounds themselves are displayed exactly as they were given.

This does change what the user experiences. Today, typing a price low of 10 against a high of 5 and leaving the field empties the high, and OK goes on with an open top. Afterwards the 5 stays, the mark appears, and OK waits for a correction. Someone who really wants no upper bound has to empty the high themselves. I think that is right, because the open range is then something they chose. Cancel is not involved: nothing here uses Validating or holds focus in a field, so leaving the dialog stays as easy as before.

An ErrorProvider is a component and not a child control, so the form will not dispose of it along with its controls. I would normally give it to the designer's container, but whether that container is actually created here would have to be checked. Disposing of it from the form's own Disposed event does the job without relying on that. The opening comment of the class also has to change, since it says the handlers clear the opposite bound and promises that a pair never has low above high.

Two points need a look on the running form. The icon is drawn just to the right of each high editor, so there should be enough room there for it not to cover a label. The OK button should also have no DialogResult of its own, because in a modal showing that would close the form even when the click handler returns early. It probably has none, as the handler closes the form explicitly. The program has another properties dialog for the ticker with handlers of the same names, and since they are private to that form it keeps its own behaviour.

A test should pin down percent values of 10 and 5 followed directly by OK: the owner receives nothing, the dialog stays open and both numbers remain. Changing the high to 15 and leaving it should remove the mark, and OK should then apply 10 and 15. Other cases worth having are equal bounds, one empty bound, two reversed pairs marked by the same click on OK, and a dialog opened with a reversed net change pair that is marked immediately. The percent sequence from 10 and 20 to 30 and 40 deserves its own case, since that is where a typed number is lost today.

@@ -3,8 +3,8 @@
  * ticker window. The constructor copies the given conditions into check boxes, numeric editors and
  * the volume combo box. OK builds a fresh HiLowConditions from those controls and hands it to the
  * owner's ApplyPreferences. Cancel just closes. Between these, handlers on the price, net change
- * and percent change editors clear the opposite bound when low and high conflict, so a pair left
- * holding numbers never has low above high.
+ * and percent change editors mark a pair whose low is above its high. Both numbers are kept, and
+ * OK neither applies nor closes until every marked pair is corrected.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,9 @@
 {
     public partial class HiLowTickerPropertiesForm : BaseForm
     {
+        // Shows an icon beside the high editor of each pair whose low is above its high.
+        private readonly ErrorProvider rangeErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public HiLowTickerPropertiesForm(HiLowConditions preferences)
         {
             this.InitializeComponent();
@@ -39,6 +42,16 @@
 
             SetSpinValue(percChgLow, preferences.PctChangeLow);
             SetSpinValue(percChgHigh, preferences.PctChangeHigh);
+
+            // These three editors have no other check on Leave. Without one, a mark would stay
+            // after the value that caused it had been corrected.
+            this.netChgLow.Leave += (s, ev) => CheckRange(netChgLow, netChgHigh);
+            this.percChgLow.Leave += (s, ev) => CheckRange(percChgLow, percChgHigh);
+            this.percChgHigh.Leave += (s, ev) => CheckRange(percChgLow, percChgHigh);
+            this.Disposed += (s, ev) => rangeErrors.Dispose();
+
+            // The given conditions may already hold a reversed pair, so it is marked at once.
+            CheckAllRanges();
 
             // A stored limit of 0 leaves the editor at the designer's null, i.e. empty. The OK
             // handler writes 0 back for an empty editor, so "no volume limit" round-trips as 0.
@@ -98,6 +111,12 @@
         {
             try
             {
+                // A reversed pair can match nothing. The dialog stays open with the pair marked.
+                if (!CheckAllRanges())
+                {
+                    return;
+                }
+
                 // A new object is filled rather than the one passed to the constructor. Any
                 // HiLowConditions member not assigned below keeps the default of a newly
                 // constructed instance.
@@ -183,123 +202,74 @@
         }
 
         /// <summary>
-        /// When leaving the low price, a high that is now below it is emptied. For example, low 10
-        /// and high 5 clears high. Equal values are kept, and nothing happens if either field is
-        /// empty.
+        /// Marks the high editor when low is above high and removes the mark otherwise. Gives true
+        /// when the pair is acceptable. An empty editor reads as null, and a comparison with null
+        /// is false, so a pair with an empty side is never marked. Equal values are accepted.
+        /// </summary>
+        private bool CheckRange(Infragistics.Win.UltraWinEditors.UltraNumericEditor low, Infragistics.Win.UltraWinEditors.UltraNumericEditor high)
+        {
+            bool reversed = GetSpinValue(low) > GetSpinValue(high);
+            rangeErrors.SetError(high, reversed ? "The low value is above the high value." : string.Empty);
+            return !reversed;
+        }
+
+        /// <summary>
+        /// Gives true when all three pairs are acceptable. The single ampersand is deliberate:
+        /// every pair is checked, so every mark is current even when an earlier pair fails.
+        /// </summary>
+        private bool CheckAllRanges()
+        {
+            return CheckRange(priceLow, priceHigh)
+                & CheckRange(netChgLow, netChgHigh)
+                & CheckRange(percChgLow, percChgHigh);
+        }
+
+        /// <summary>
+        /// Checks the price pair when leaving the low. Low 10 with high 5 marks the pair.
         /// </summary>
         private void priceLow_Leave(object sender, EventArgs e)
         {
-            if (priceLow.Value is double)
-            {
-                double fromVal = (double)priceLow.Value;
-                if (priceHigh.Value is double)
-                {
-                    double toVal = (double)priceHigh.Value;
-                    if (fromVal > toVal)
-                    {
-                        priceHigh.Value = System.DBNull.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the low check: leaving high at 5 while low is 10 empties low instead.
+            CheckRange(priceLow, priceHigh);
+        }
+
+        /// <summary>
+        /// Checks the price pair when leaving the high.
         /// </summary>
         private void priceHigh_Leave(object sender, EventArgs e)
         {
-            if (priceHigh.Value is double)
-            {
-                double toVal = (double)priceHigh.Value;
-                if (priceLow.Value is double)
-                {
-                    double fromVal = (double)priceLow.Value;
-                    if (toVal < fromVal)
-                    {                        
-                        priceLow.Value = System.DBNull.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when focus enters the low net change field, so it compares the values already
-        /// present at that moment. If low exceeds high, high is emptied.
+            CheckRange(priceLow, priceHigh);
+        }
+
+        /// <summary>
+        /// Checks the net change values already present when focus enters the low.
         /// </summary>
         private void netChgLow_Enter(object sender, EventArgs e)
         {
-            if (netChgLow.Value is double)
-            {
-                double fromVal = (double)netChgLow.Value;
-                if (netChgHigh.Value is double)
-                {
-                    double toVal = (double)netChgHigh.Value;
-                    if (fromVal > toVal)
-                    {
-                        netChgHigh.Value = System.DBNull.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when focus leaves the high net change field. A high below the current low empties
-        /// the low field.
+            CheckRange(netChgLow, netChgHigh);
+        }
+
+        /// <summary>
+        /// Checks the net change pair when leaving the high.
         /// </summary>
         private void netChgHigh_Leave(object sender, EventArgs e)
         {
-            if (netChgHigh.Value is double)
-            {
-                double toVal = (double)netChgHigh.Value;
-                if (netChgLow.Value is double)
-                {
-                    double fromVal = (double)netChgLow.Value;
-                    if (toVal < fromVal)
-                    {
-                        netChgLow.Value = System.DBNull.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same check as the net change pair, but on entering the low percent field. A low above
-        /// the high empties the high.
+            CheckRange(netChgLow, netChgHigh);
+        }
+
+        /// <summary>
+        /// Checks the percent values already present when focus enters the low.
         /// </summary>
         private void percChgLow_Enter(object sender, EventArgs e)
         {
-            if (percChgLow.Value is double)
-            {
-                double fromVal = (double)percChgLow.Value;
-                if (percChgHigh.Value is double)
-                {
-                    double toVal = (double)percChgHigh.Value;
-                    if (fromVal > toVal)
-                    {
-                        percChgHigh.Value = System.DBNull.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also runs on Enter. A high below the low empties the low, so the pair is checked when
-        /// focus arrives rather than when typing finishes.
+            CheckRange(percChgLow, percChgHigh);
+        }
+
+        /// <summary>
+        /// Checks the percent values already present when focus enters the high.
         /// </summary>
         private void percChgHigh_Enter(object sender, EventArgs e)
         {
-            if (percChgHigh.Value is double)
-            {
-                double toVal = (double)percChgHigh.Value;
-                if (percChgLow.Value is double)
-                {
-                    double fromVal = (double)percChgLow.Value;
-                    if (toVal < fromVal)
-                    {
-                        percChgLow.Value = System.DBNull.Value;
-                    }
-                }
-            }
+            CheckRange(percChgLow, percChgHigh);
         }
     }
 }
